During the final attack the centre gun turns to follow the player but never fires, so a weapon that is visibly aiming does nothing and the attack never gets harder. Have it join in: each time a cannon starts one of its scripted 12-way fans, the centre gun should answer with a burst aimed at the player, four shots at five-step spacing. The burst should gain one shot for every 600 steps the attack lasts, up to eight. Two cannons starting together must still give one burst. The opening volley gets none, and the cannon and sub-gun scripts keep their current fans and timing.

The centre gun is half wired up. Init calls RotateToTarget on ws.CenterGun with MyShip.PlayerShip as the target, and the constructor builds centerGunProgram, which calls ws.CenterGun.Fire(0) and then waits 5. But the per-step method only updates the mover, the entries of cannonPrograms and the entries of subGunsProgram. Nothing there updates centerGunProgram, so its Fire command is never reached from this pattern. The player sees a gun that follows them and stays silent.

The smallest repair is one more Update call on the program as it stands. I don't want to stop there. That script is a single shot and a wait of 5, and scripts built with CommandExecutor(0) probably repeat endlessly, since the cannon scripts hold only two fans each and are meant to chain. An unbroken aimed stream every five steps, on top of two cannons and four sub-guns, has no rhythm and gives the player no moment to use.

The cannon scripts offer a natural rhythm. Each one alternates a fan of 12 with a fan of 11, both aimed at MyShip.point with 15 degrees between shots. An odd fan probably puts a shot straight down the aimed line, while an even one probably straddles it and leaves the player a gap just by standing still. The 12-way fan is therefore the one that benefits from a few aimed shots down the middle, and the 11-way fan can stay as the breather.

So the cannon scripts cue the centre gun right after they launch a 12-way fan, and the centre gun script waits until it owes shots. I considered having the centre gun watch CurrentMode for NoCommands, as the cannon scripts do. That is fragile: the cannon script refills the cannon as soon as it goes idle, so whether another script ever observes the idle state depends on update order. An explicit cue from the script that fires the fan has no such race.

The state is a count of shots owed, centerGunShots. The cue assigns the burst length to it and does not add to it. That matters because both cannon scripts have the same shape and will often start their 12-way fans on the same step. With assignment, two cues on one step at the start of the attack leave 4 shots owed; with addition they would leave 8 and double the burst by accident. If the cannons drift apart, a cue arriving with 2 shots left tops the count back up to 4, so that burst runs longer but never piles up without limit.

Either cannon can give the cue. I could have hung it on the first one alone, but then the centre gun would depend on that cannon continuing to work through its script. Cueing from both costs nothing, given that assignment makes duplicates harmless.

The burst length also carries the escalation. The per-step method returns false every time, so the pattern never ends itself, and at present the scripts it runs have nothing tied to how long it has lasted. I count steps and compute the length as 4 plus one for every full 600 steps, capped at 8. On step 0 that is 4, on step 900 it is 5, and from step 2400 onwards it is 8. At step 3000 the uncapped sum would be 9, and the cap holds it at 8. Eight shots spaced by a wait of 5 take roughly 40 steps, which should leave a pause before the next cue, though the real length of a pair of fans needs checking in play.

As a concrete case, take a 12-way fan starting at step 900 from both cannons at once. Under the present lines the centre gun fires zero shots, then or at any other time. Under the new ones, both cues set the count to 5, the centre gun script runs later in that same step and sees it, and five shots go out about five steps apart while the gun keeps turning after the player. The count reaches zero and the script waits again; the 11-way fan that follows cues nothing.

Update order matters for that. I advance the centre gun after the cannon scripts so that a cue is seen on the step it is given. The step counter goes up last, so the first step is evaluated as step 0. Init clears both the owed shots and the counter, which means a fresh start of the pattern begins at the short burst. The opening volley is fired directly from Init towards a point 200 above the boss's location, not at the player, so it rightly gives no cue; the first WaitUntil in each cannon script holds until that volley is over.

The cannon scripts keep their arguments, their order and their alternating flags; I only place a cue between a 12-way fan and the wait that follows it. The cue does nothing but set a number, so it should not disturb the chaining. The sub-gun scripts are untouched. BossE creates the pattern with a parameterless new FinalAttack() and uses it as an IActionObject, and both of those keep working because everything new is private.

Two things about the guns still have to be checked. One is that Fire(0) takes effect while a RotateToTarget order is active; the unused script was evidently written on that assumption, but it has never been exercised here. The other is what Fire does on a gun the player has destroyed. The sub-gun and cannon scripts issue their orders without testing for that, so the gun class probably ignores them, and I follow the same convention.

A test should pin down the burst arithmetic and the cue behaviour: no centre gun shots before the first scripted fan, four shots after an early 12-way fan even when both cannons cue together, none added by an 11-way fan, five shots for a cue at step 600 but four at step 599, and never more than eight for a single cue. The descriptive comments at the top and on the class also need to mention the centre gun, since they currently list only the cannons and sub-guns.

@@ -1,20 +1,45 @@
 /*
- * Runs the boss's final attack by driving two cannons and four sub-guns through scripted
- * CommandExecutor programs while the boss wanders at random. The constructor builds every program
- * up front, and Init fires the first cannon volley and sets up aiming and movement. Each Step then
- * advances the mover and the cannon and sub-gun programs once. The cannon programs wait for each
+ * Runs the boss's final attack by driving two cannons, four sub-guns and the centre gun through
+ * scripted CommandExecutor programs while the boss wanders at random. The constructor builds every
+ * program up front, and Init fires the first cannon volley and sets up aiming and movement. Each
+ * Step then advances the mover and all of the programs once. The cannon programs wait for each
  * cannon to report NoCommands before queueing the next fan, so fans chain one after another
- * without overlapping.
+ * without overlapping. Each scripted 12-way fan also cues the centre gun, which answers with a
+ * burst at the player that grows longer as the attack goes on.
  */
+using System;
 using System.Drawing;
 
 namespace sample.BossE.ActionPatterns
 {
 	/// <summary>
-	/// 最終攻撃。キャノン2門と、砲台4門で攻撃する。
+	/// 最終攻撃。キャノン2門と、砲台4門、中央の砲台で攻撃する。
 	/// </summary>
 	class FinalAttack : ActionBase, IActionObject
 	{
+		/// <summary>
+		/// Steps between two shots of one centre gun burst.
+		/// </summary>
+		private const int CenterGunInterval = 5;
+		/// <summary>
+		/// Shots in a centre gun burst when the attack starts, and the most it can grow to.
+		/// </summary>
+		private const int MinCenterGunBurst = 4;
+		private const int MaxCenterGunBurst = 8;
+		/// <summary>
+		/// The burst gains one shot each time this many steps have passed.
+		/// </summary>
+		private const int BurstGrowthSteps = 600;
+
+		/// <summary>
+		/// Shots the centre gun still has to fire for the latest cue.
+		/// </summary>
+		private int centerGunShots;
+		/// <summary>
+		/// Steps completed since Init.
+		/// </summary>
+		private int elapsedSteps;
+
 		/// <summary>
 		/// One program per cannon; the last FireFanNWay flag alternates between successive fans and
 		/// is the opposite on the two cannons.
@@ -32,19 +57,23 @@
 			// finished.
 			ce.WaitUntil(() => ws.CenterCannon.CurrentMode == EnemyBreakableGun.Mode.NoCommands).
 				Command(() => ws.CenterCannon.FireFanNWay(0, MyShip.point, 12, new Angle(15), fireInterval, 180, true)).
+				Command(() => CueCenterGun()).
 				WaitUntil(() => ws.CenterCannon.CurrentMode == EnemyBreakableGun.Mode.NoCommands).
 				Command(() => ws.CenterCannon.FireFanNWay(0, MyShip.point, 11, new Angle(15), fireInterval, 180, false));
 			cannonPrograms[0] = ce;
 			ce = new CommandExecutor(0);
 			ce.WaitUntil(() => ws.CenterCannon2.CurrentMode == EnemyBreakableGun.Mode.NoCommands).
 				Command(() => ws.CenterCannon2.FireFanNWay(0, MyShip.point, 12, new Angle(15), fireInterval, 180, false)).
+				Command(() => CueCenterGun()).
 				WaitUntil(() => ws.CenterCannon2.CurrentMode == EnemyBreakableGun.Mode.NoCommands).
 				Command(() => ws.CenterCannon2.FireFanNWay(0, MyShip.point, 11, new Angle(15), fireInterval, 180, true));
 			cannonPrograms[1] = ce;
 			
+			// Each pass fires one owed shot; the program idles while nothing is owed.
 			centerGunProgram = new CommandExecutor(0).
-				Command(() => ws.CenterGun.Fire(0)).
-				Wait(5);
+				WaitUntil(() => centerGunShots > 0).
+				Command(() => FireCenterGun()).
+				Wait(CenterGunInterval);
 
 			subGunsProgram = new CommandExecutor[4];
 			Angle intervalAngle = new Angle(40);
@@ -86,6 +115,9 @@
 				interval, 3, speed, true);
 
 			ws.CenterGun.RotateToTarget(0, () => MyShip.PlayerShip, speed, rotateAngle);
+			// The opening volley is not aimed at the player, so it gives the centre gun no cue.
+			centerGunShots = 0;
+			elapsedSteps = 0;
 			mover.Destinations = new MoveUtility.RandomMove(
 				new MoveUtility.AccelMoverParameter(4, 0.15f, 0.15f),
 				new PointF(240, 380), new Size(128, 64));
@@ -98,8 +130,25 @@
 			mover.Update();
 			foreach (var program in cannonPrograms) program.Update();
 			foreach (var program in subGunsProgram) program.Update();
+			// Updated after the cannons so that a cue is answered in the step it is given.
+			centerGunProgram.Update();
+			elapsedSteps++;
 
 			return false;
+		}
+		/// <summary>
+		/// Starts a centre gun burst. The count is set rather than added to, so two cannons
+		/// cueing in the same step still give a single burst.
+		/// </summary>
+		private void CueCenterGun()
+		{
+			centerGunShots = Math.Min(
+				MinCenterGunBurst + elapsedSteps / BurstGrowthSteps, MaxCenterGunBurst);
+		}
+		private void FireCenterGun()
+		{
+			centerGunShots--;
+			ws.CenterGun.Fire(0);
 		}
 		public void Terminate()
 		{
